Every read that returns a referenced document translates the columns of SqlPadrao into the model on its own. The same thirteen positions are spelled out three times: in LocalizarRegistro, in LocalizarRegistroUnico and in TodosRegistros. Whoever touches the select list must correct all three by hand, and missing one can put a value in the wrong field without any error.

We want the column-to-field translation stated once and used by all three reads. Callers must notice nothing: same signatures, same values, same handling of an empty ie, same failures on other NULL columns. The comments should describe the new arrangement.

The three reads that hand back NfSaidaDocumentosReferenciados objects do the same work after the query has run. Each takes the row the reader stands on and copies positions 0 to 12 into the same thirteen properties, with the same getters: GetInt32 for 0, 1 and 10, GetString for the rest, and a NULL check only on 12. LocalizarRegistro and LocalizarRegistroUnico do it with assignments on a model they have just created, while TodosRegistros does it with an object initializer inside a yield return.

The cause of the trouble is that the link between SqlPadrao and the model is purely positional. Nothing in the getters says which column they mean; only the number does. The comment above SqlPadrao lists the positions, and the header comment warns that a change to the select list must be matched in every reader block. That warning is honest, but it asks a person to keep three copies in step, and the compiler cannot help with any of them.

The failure is worse than a simple exception because most of the columns are strings. Suppose someone swaps CNPJ and serie in the select list, so that 8 is serie and 9 is CNPJ, and then corrects the two lookups but forgets the iterator. For a row whose serie is "1" and whose CNPJ is "00000000000000", the lookups give the right model, while TodosRegistros gives CNPJ "1" and serie "00000000000000". Both getters are GetString, so nothing throws and the wrong values travel on.

Other slips are louder but just as avoidable. If a new text column goes in right after nREF, everything from mod onwards moves up by one, and a block left uncorrected calls GetInt32(10) on what is now serie. That fails with an invalid cast in one method while the others work, which is a confusing thing to diagnose. In both cases the root is the same: one fact about the query lives in three places.

So I want a single private method, MapearRegistro, that receives the SqlDataReader and returns a filled model. The three reads call it and keep only what really distinguishes them: which row or rows they visit. With that in place, the swap of CNPJ and serie needs the select list and one pair of positions to change, and all three reads move together. There is no longer a state in which two of them agree and the third does not.

I considered looking columns up by name with GetOrdinal instead. That would remove the dependence on order altogether, but it would change how a mismatch fails and would add a lookup per column for every row unless the ordinals were kept somewhere. It also goes further than the problem requires. Once the positions are written in one place next to the query they describe, the remaining risk is small, and the existing position list in the comment stays useful.

Another route the code suggests is to have the two lookups go through TodosRegistros with a WHERE text and take the first element. I do not like that one. The lookups would have to put their key into a string, where the iterator has only a text argument to take it. Sharing the row translation alone leaves each query exactly as it is and touches nothing about how keys reach the server.

The method should not move the reader. The lookups check HasRows and then call Read once, while the iterator calls Read as its loop condition; if the shared method also called Read, the iterator would skip every second row. I therefore leave Read with the callers and say so in the summary. It can be static, because it needs only the reader and no connection, and private, because nobody outside has a reader over SqlPadrao to give it.

The NULL behaviour has to survive unchanged. Take a row with id 7, nf_saida_id 40, nNF 123, all text columns filled and ie NULL. Today each of the three reads gives a model with those numbers and ie equal to an empty string, because position 12 is tested with IsDBNull first. Under the shared method the same test stands on the same position, so the same model comes out of all three.

Now take the same row with serie NULL instead. Today GetString(9) throws in each read, since positions 0 to 11 have no check, and it will still throw from the shared method. It may be tempting to make those columns tolerant while I am there, but that would change what callers receive and would hide rows that are probably wrong. It deserves its own decision, so I keep the strictness and move the remark that documents it to the method where it now applies.

There is one small difference in order within the lookups. At present the empty model is created before Read is called and is then filled property by property; afterwards the model variable is assigned only once the whole row has been translated. If a getter throws midway, the exception leaves the reader block before any return in either arrangement, so no caller can receive a half-filled object. When there are no rows, the HasRows branch is not entered and the variable is not touched, exactly as before.

The iterator stays lazy. TodosRegistros still yields one model per Read, and calling a static method inside the yield return does not alter when the query runs or when the reader is disposed. Each row still produces a fresh object, so a caller that gathers the results into a list gets distinct models. An unfiltered call over many rows costs one extra method call per row, which is nothing beside fetching the row itself.

The comments need attention along with the code. The header sentence about matching every reader block becomes false, so it should point to MapearRegistro instead, and the position list above SqlPadrao should say who consumes it. In LocalizarRegistro the comment mixes two matters: that only the first of several documents is read, with no ORDER BY to decide which, and how NULLs behave. The first belongs to that lookup and stays there; the second goes with the translation.

A test worth having would insert one row with a different recognisable value in every column, then read it through LocalizarRegistro, LocalizarRegistroUnico and TodosRegistros and compare all thirteen properties each time. Distinct values matter, because equal strings would hide exactly the swap described above. A second row with ie NULL should come back with an empty string from all three, and a row with serie NULL, if the table allows it, should still throw. Reading two rows through the iterator would also confirm that none is skipped.

@@ -2,7 +2,8 @@
  * Stores and reads the documents referenced by a sale invoice in
  * nf_saida_documentos_referenciados, using parameterized SQL over a connection passed to the
  * constructor. Every read uses SqlPadrao, whose 13 columns are read by position, so any change to
- * that select list must be matched in every reader block. Only InserirRegistro accepts a
+ * that select list must be matched in MapearRegistro, the one place that turns a row into a
+ * model for the lookups and for TodosRegistros. Only InserirRegistro accepts a
  * transaction; the update, the delete and the reads run on the connection alone. retornaMdf works
  * on a different table and computes the next nMDF for a serie, modelo and empresa.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Column positions are 0 id, 1 nf_saida_id, 2 nREF, 3 mod, 4 nECF, 5 nCOO, 6 refNFe, 7
         /// AAMM, 8 CNPJ, 9 serie, 10 nNF, 11 uf, 12 ie. The text ends at the table hint, so callers
-        /// add the WHERE.
+        /// add the WHERE. MapearRegistro reads the columns by these positions.
         /// </summary>
         string SqlPadrao = " SELECT nf_saida_documentos_referenciados_id " +
         ", nf_saida_id " +
@@ -47,6 +48,32 @@
 	    {
             _connection = connection;
 	    }
+
+        /// <summary>
+        /// Builds one model from the row the reader stands on, using the column positions of
+        /// SqlPadrao. It never calls Read; moving the reader is up to the caller. Columns 0 to 11
+        /// have no NULL check, so a NULL in any of them throws; only ie falls back to an empty
+        /// string.
+        /// </summary>
+        private static NfSaidaDocumentosReferenciados MapearRegistro(SqlDataReader reader)
+        {
+            return new NfSaidaDocumentosReferenciados()
+            {
+                nf_saida_documentos_referenciados_id = reader.GetInt32(0),
+                nf_saida_id = reader.GetInt32(1),
+                nREF = reader.GetString(2),
+                mod = reader.GetString(3),
+                nECF = reader.GetString(4),
+                nCOO = reader.GetString(5),
+                refNFe = reader.GetString(6),
+                AAMM = reader.GetString(7),
+                CNPJ = reader.GetString(8),
+                serie = reader.GetString(9),
+                nNF = reader.GetInt32(10),
+                UF = reader.GetString(11),
+                ie = (!reader.IsDBNull(12)) ? reader.GetString(12) : ""
+            };
+        }
 
         /// <summary>
         /// Inserts one row and returns the same model. nf_saida_documentos_referenciados_id is not
@@ -215,25 +242,11 @@
                         if (reader.HasRows)
                         {
 
-                            model = new NfSaidaDocumentosReferenciados();
                             // Only the first row is read. An invoice with several referenced
                             // documents yields just one of them, and with no ORDER BY the server
-                            // decides which. Columns 0 to 11 have no NULL check, so a NULL in any
-                            // of them throws; only ie falls back to an empty string.
+                            // decides which.
                             reader.Read();
-                            model.nf_saida_documentos_referenciados_id = reader.GetInt32(0);
-                            model.nf_saida_id = reader.GetInt32(1);
-                            model.nREF = reader.GetString(2);
-                            model.mod = reader.GetString(3);
-                            model.nECF = reader.GetString(4);
-                            model.nCOO = reader.GetString(5);
-                            model.refNFe = reader.GetString(6);
-                            model.AAMM = reader.GetString(7);
-                            model.CNPJ = reader.GetString(8);
-                            model.serie = reader.GetString(9);
-                            model.nNF = reader.GetInt32(10);
-                            model.UF = reader.GetString(11);
-                            model.ie = (!reader.IsDBNull(12)) ? reader.GetString(12) : "";
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -265,21 +278,8 @@
                         if (reader.HasRows)
                         {
 
-                            model = new NfSaidaDocumentosReferenciados();
                             reader.Read();
-                            model.nf_saida_documentos_referenciados_id = reader.GetInt32(0);
-                            model.nf_saida_id = reader.GetInt32(1);
-                            model.nREF = reader.GetString(2);
-                            model.mod = reader.GetString(3);
-                            model.nECF = reader.GetString(4);
-                            model.nCOO = reader.GetString(5);
-                            model.refNFe = reader.GetString(6);
-                            model.AAMM = reader.GetString(7);
-                            model.CNPJ = reader.GetString(8);
-                            model.serie = reader.GetString(9);
-                            model.nNF = reader.GetInt32(10);
-                            model.UF = reader.GetString(11);
-                            model.ie = (!reader.IsDBNull(12)) ? reader.GetString(12) : "";
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -315,36 +315,7 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        // Same positional mapping as the lookups; only ie tolerates NULL.
-                        yield return new NfSaidaDocumentosReferenciados()
-                        {
-                            nf_saida_documentos_referenciados_id = reader.GetInt32(0)
-                            ,
-                            nf_saida_id = reader.GetInt32(1)
-                            ,
-                            nREF = reader.GetString(2)
-                            ,
-                            mod = reader.GetString(3)
-                            ,
-                            nECF = reader.GetString(4)
-                            ,
-                            nCOO = reader.GetString(5)
-                            ,
-                            refNFe = reader.GetString(6)
-                            ,
-                            AAMM = reader.GetString(7)
-                            ,
-                            CNPJ = reader.GetString(8)
-                            ,
-                            serie = reader.GetString(9)
-                            ,
-                            nNF = reader.GetInt32(10)
-                            ,
-                            UF = reader.GetString(11)
-                            ,
-                            ie = (!reader.IsDBNull(12)) ? reader.GetString(12) : "",
-
-                        };
+                        yield return MapearRegistro(reader);
                     }
             }
         }
